Every read the scanner reports goes straight to subscribers, so a label that stays in view or is triggered twice can be counted twice. Let whoever sets up the scanhead choose a period during which the same barcode is not reported again. By default, every scan must still be reported.

BarcodeReader_BarcodeDataReady forwards e.Data to BarcodeScanned each time the reader raises its event, and the class keeps nothing about earlier scans. Two reads of one label a fraction of a second apart therefore look to a subscriber exactly like two separate items. This handler is the single point where a read becomes a scan event, so handling repeats here saves each subscriber from keeping its own timer. The option is a public TimeSpan property, RepeatInterval, on the scanhead itself. I leave IScanhead alone, so code that holds only the interface probably has to set the value where the object is created.

I compare both the text and the time. Dropping everything within the period would lose a different label scanned quickly afterwards, which is worse than a duplicate. The period runs from the last scan that was raised, not from the last one seen. A label held in view is then reported once per period rather than being silenced for as long as it stays there. For the time I use SystemClock.ElapsedRealtime, because a change to the device's wall clock could otherwise stretch or cut the period.

With the interval at 1000 ms, suppose "4006381" arrives at 5000 ms and again at 5300 ms. Today both reach subscribers. With the new check the second is 300 ms after the first and is dropped, while the same text at 6000 ms is raised, since 1000 is not less than 1000. If "4006381" is followed at 5300 ms by "7312040", both are raised, and "7312040" becomes the remembered text.

The default is TimeSpan.Zero, which skips the whole check, so existing users get every scan as before; a negative value behaves the same way. One limit I accept is that only the latest text is remembered, so alternating between two labels raises each read. Tests should pin down the zero default, a repeat inside the period, a repeat exactly at its end, and a different barcode inside it.

@@ -15,8 +15,16 @@
     class HoneywellEda50Scanhead : IScanhead
     {
         private BarcodeReader _reader;
+        private string _lastData;
+        private long _lastRaisedAt;
 
         public event EventHandler<string> BarcodeScanned;
+
+        /// <summary>
+        /// How long the same barcode is ignored after it was last raised. Zero, the default,
+        /// raises every scan.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Being async void, the wrapped exception it throws cannot be caught by the caller. The
@@ -75,6 +83,16 @@
 
         private void BarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
+            if (RepeatInterval > TimeSpan.Zero)
+            {
+                long now = SystemClock.ElapsedRealtime();
+                if (e.Data == _lastData && now - _lastRaisedAt < RepeatInterval.TotalMilliseconds)
+                {
+                    return;
+                }
+                _lastData = e.Data;
+                _lastRaisedAt = now;
+            }
             BarcodeScanned?.Invoke(this, e.Data);
         }
     }
